When a prisa order asks twice for grants on the same date with the same income source and amount, both requests resolve to the same manak, and its twin never enters the order. Callers need a way to have each manak used once. Existing calls must keep today's result.

P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_AccordingToPreDefineOrder_SetOrder_SingleItem_SingleDate looks for the first manak of one date whose source equals the requested one and whose amount equals NumDb_TotalManak within 0.00999999, then appends its date and manak index to the final order. The match never considers which pairs that order already holds. Two requests that look alike therefore land on the same manak. Say date index 3 has three manakim of one source with amounts 100, 250 and 250, and the order asks for 250 twice: the present lines append (3, 1) and then (3, 1) again, and index 2 is left out.

The order list passed in already records what is taken, so I can consult it right after the amount test. If the current manak index is already paired with this date, the found flag goes back to false and the scan carries on to the next candidate. With that choice the example gives (3, 1) and then (3, 2). Letting the caller pass a start index would be an alternative, but the caller would then have to track positions per source and amount, which the order list does already.

I make this an optional last parameter that is off by default. Some caller may rely on the repeated pair, or may clean it up afterwards; that still has to be checked, so calls without the new argument keep their result. The summary has to state the choice, because with it switched on the method no longer always takes the very first equal entry.

Both indexes must be compared: (2, 1) in the order must not block manak 1 of date 3. When every equal manak is taken, nothing is appended, just as when no match exists, so a third request for 250 adds no pair. A test should pin down the two-twin example with the option off and on, the exhausted third request, and the same manak index under another date.

@@ -249,7 +249,9 @@
         /// Scans one date's manak list for the first entry whose income source equals the requested
         /// source and whose NumDb_ManakHayav_ReadOnly equals NumDb_TotalManak within 0.00999999. On
         /// a match it appends (date index, manak index) to the final order. With no match nothing
-        /// is appended.
+        /// is appended. When bH_WiseRetUnits_Events_1_SkipManakimAlreadyInOrder is true, a manak
+        /// whose pair is already in the final order is passed over, so equal manakim of one date
+        /// are each used once.
         /// </summary>
         public static void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_AccordingToPreDefineOrder_SetOrder_SingleItem_SingleDate
                 (
@@ -260,6 +262,8 @@
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_ListOfOneManakPrisaForTaxCalculation bH_WiseRetUnits_Events_1_OneDate_ManakimPrusimDetails
                 ,
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOne_PairOfDateIndexManakIndex ref_bH_WiseRetUnits_Events_1_PrisaFinalOreder
+                ,
+                bool bH_WiseRetUnits_Events_1_SkipManakimAlreadyInOrder = false
                 )
         {
 
@@ -288,6 +292,19 @@
                                         ,
                                         0.00999999
                                         );
+                        // With the skip option, a manak index already paired with this date is
+                        // taken, so the flag goes back to false and the scan continues.
+                        if (bH_WiseRetUnits_Events_1_SkipManakimAlreadyInOrder)
+                        {
+                            for (int li_PairIndex = 0; lb_FoundManakPrisa && li_PairIndex <= ref_bH_WiseRetUnits_Events_1_PrisaFinalOreder.Count - 1; li_PairIndex++)
+                            {
+                                lb_FoundManakPrisa = !(
+                                        ref_bH_WiseRetUnits_Events_1_PrisaFinalOreder[li_PairIndex].NumInt_DateIndex == bH_WiseRetUnits_Events_1_DateIndex
+                                        &&
+                                        ref_bH_WiseRetUnits_Events_1_PrisaFinalOreder[li_PairIndex].NumInt_ManakIndex == li_ManakIndex
+                                        );
+                            }
+                        }
                         if (lb_FoundManakPrisa)
                         {
                             // The pair goes at the end of the shared order list, so the order of
